Converting a guild member or a join applicant fails with ArgumentOutOfRangeException as soon as one of its time values is negative or lies past the largest date a DateTime can hold. The name, level, jobs and every other valid field are lost with it, and so are probably the remaining entries of the same server reply. An unusable time in a member or an applicant should count as not set, giving the same DateTime.MinValue that 0 gives today, while everything else in the entry comes through. Valid times must convert exactly as before. Other guild data is out of scope.

Convert2GuildMemberInfo reads four times from the message: JoinTime, LastOnlineTime, LastReadGuildMomentsTime and LastLeaveGuildTime. Convert2GuildJoinApplyViewInfo reads a fifth, Time. All five go straight into new DateTime(long), and that constructor throws ArgumentOutOfRangeException for a negative count or one past DateTime.MaxValue. The comment in the member converter even states this, but nothing acts on it. A single bad number therefore discards an object whose other fields are perfectly usable.

The damage probably reaches beyond one entry. The guild client converts members one at a time from a proMember variable, and it adds each converted applicant directly to m_applyForListInfo.applyList. If those calls sit in plain loops, as I expect, an exception on one entry also loses every entry after it and leaves the list half filled. For a roster, a member with an unknown last online time is far better than no roster at all.

Take a member with JoinTime -1 and ordinary values elsewhere. Today new DateTime(-1) throws while m_basicInfo is being built, so the caller gets no member. With the new conversion m_joinTime becomes DateTime.MinValue and the remaining fields are filled as usual. At the other end, DateTime.MaxValue.Ticks is 3155378975999999999. A LastOnlineTime of 3155378976000000000 is one tick too many and throws today, whereas afterwards it also gives DateTime.MinValue. The count 3155378975999999999 itself is still valid, so the upper comparison has to be a strict greater-than.

I considered clamping to the nearest limit, which would turn an oversized count into DateTime.MaxValue. That would introduce a value far in the future, and code that subtracts it from the current time would get a huge negative span. DateTime.MinValue is safer because a count of 0 already produces it, so the rest of the client can meet it today. A count outside the range carries no usable information about the real time anyway, so I see no reason to treat the two ends differently.

Catching the exception around the constructor would give the same result, but a range comparison is cheaper and says exactly which inputs are meant. Catching it at the call sites would be worse, because the caller could then only drop the whole member or applicant. The check belongs where the tick count becomes a DateTime, and since five fields need the same rule, one private helper, Convert2GuildMemberTime, keeps them consistent. It is private, so nothing is added for other classes to depend on.

I keep the helper to members and applicants on purpose. Times that describe an effect or a deadline are a different matter, because silently replacing an end time with DateTime.MinValue would probably make something look expired when it is not. Failing loudly may be right there, and that deserves its own decision. The helper's name and summary state the narrower scope, so that it is not taken for a general tick converter.

There is a cost: a corrupt time no longer announces itself through an exception. The member is stored with its BasicSeq and RuntimeSeq as usual, so the client probably keeps the unset time until the server sends that part again. I accept this, because the same already holds for a count of 0. m_isOnline comes from its own message field, so an unusable LastOnlineTime does not alter the online flag. The comment about the constructor throwing becomes false for this method, so it has to describe the new result instead.

A test should convert a member with each of the four times set to -1 in turn, and check that the affected time is DateTime.MinValue while the name, level, jobs and the other three times are intact. It should do the same with DateTime.MaxValue.Ticks + 1, and pin that 0, an ordinary count and DateTime.MaxValue.Ticks convert exactly as new DateTime(long) does. For an applicant, a Time of -1 should still yield m_playerGameUserId and the player info.

@@ -24,6 +24,21 @@
         private const int BitArrayExDefaultMaxSize = 65535;
 
         /// <summary>
+        /// Turns a tick count of a guild member or a join applicant into a time; a count that no
+        /// DateTime can hold gives DateTime.MinValue, the same as an unset count of 0.
+        /// </summary>
+        private static DateTime Convert2GuildMemberTime(long ticks)
+        {
+            // new DateTime(long) throws for counts outside this range, which would cost the caller
+            // the whole entry. DateTime.MaxValue.Ticks itself is still a valid count.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
         /// Builds a bit set from the server's packed form: each ulong carries 64 bits, least
         /// significant first, so bit i of element k is index k * 64 + i.
         /// </summary>
@@ -138,14 +153,14 @@
             var member = new GuildMemberInfo();
             // Each part takes its own sequence number from a separate message field (BasicSeq,
             // DynamicInfo.Seq, RuntimeSeq). All times in this method are tick counts: 0 gives
-            // DateTime.MinValue, and new DateTime(long) throws ArgumentOutOfRangeException for a
-            // negative count or one past DateTime.MaxValue.
+            // DateTime.MinValue, and so does a negative count or one past DateTime.MaxValue, so
+            // that one unusable time does not cost the member its other fields.
             member.m_basicInfo = new GuildMemberBasicInfo
             {
                 m_gameUserId = proInfo.GameUserId,
                 m_seq = (ushort)proInfo.BasicSeq,
                 m_jobs = jobs,
-                m_joinTime = new DateTime(proInfo.JoinTime),
+                m_joinTime = Convert2GuildMemberTime(proInfo.JoinTime),
                 m_guildFleetId = proInfo.GuildFleetId
             };
             // A missing dynamic part yields a default GuildMemberDynamicInfo rather than null, so
@@ -160,15 +175,15 @@
                 m_avatarId = proInfo.AvatarId,
                 m_locateSolorSystem = proInfo.LocateSolarSystem,
                 m_evaluateScore = proInfo.EvaluateScore,
-                m_lastOnlineTime = new DateTime(proInfo.LastOnlineTime),
+                m_lastOnlineTime = Convert2GuildMemberTime(proInfo.LastOnlineTime),
                 m_isOnline = proInfo.IsOnline,
                 m_currSolarSystemId = proInfo.CurrSolarSystemId,
                 m_currShipConfigId = proInfo.CurrShipConfigId,
                 m_isInSpace = proInfo.IsInSpace,
-                m_lastReadGuildMomentsTime = new DateTime(proInfo.LastReadGuildMomentsTime)
+                m_lastReadGuildMomentsTime = Convert2GuildMemberTime(proInfo.LastReadGuildMomentsTime)
             };
             // The leave time sits on the member itself, outside all three parts.
-            member.m_lastLeaveGuildTime = new DateTime(proInfo.LastLeaveGuildTime);
+            member.m_lastLeaveGuildTime = Convert2GuildMemberTime(proInfo.LastLeaveGuildTime);
             return member;
         }
 
@@ -181,7 +196,8 @@
                 m_basicInfo = new GuildJoinApplyBasicInfo
                 {
                     m_playerGameUserId = proInfo.PlayerGameUserId,
-                    m_time = new DateTime(proInfo.Time)
+                    // An unusable apply time counts as unset, so the applicant still shows up.
+                    m_time = Convert2GuildMemberTime(proInfo.Time)
                 },
                 m_playerSimplestInfo = proInfo.PlayerInfo == null ? null : Convert2PlayerSimplestInfo(proInfo.PlayerInfo)
             };
